The document search on the shift page misses files when the typed text has a space before or after it, which phone keyboards often add after a suggested word. Stray surrounding spaces should not affect the results, and a box holding only spaces should show every document.

The handler takes e.NewTextValue exactly as it stands in the search box. It tests it with string.IsNullOrEmpty, lowercases it and keeps the documents whose lowercased FileName contains the result. Case is dealt with, but whitespace is not, so a space at either end becomes a character that the file name must contain. On a phone that is easy to trigger, because accepting a keyboard suggestion usually leaves a trailing space that the user cannot see.

With a document called "Site_PLAN.pdf", typing "plan" finds it today, while "plan " looks for those five characters in "site_plan.pdf" and drops the document. A box holding a single space is not empty under the present check, so the list shrinks to names that happen to contain a space. Once the text is trimmed, "plan " becomes "plan" and finds the file, and " " becomes an empty string, which takes the branch that restores everything from ShiftDocumentsSource.

I want the trimmed text worked out once, ahead of the empty check, and used by both the check and the filter. Swapping the check for IsNullOrWhiteSpace would only cure the box with nothing but spaces, and trimming only at the filter would leave that case relying on Contains matching an empty string, which leaves out documents with no FileName. Since the trim now comes before the check, it has to let a null NewTextValue through, so I use a null-conditional call and IsNullOrEmpty still catches it. I keep ToLower on both sides so that case matching stays as it is.

Only the ends are trimmed, so "site plan" still needs the space between the words. One visible consequence is that "plan " no longer singles out names where a space follows the word: "Plan B.pdf" and "Plan.pdf" both match. A test should pin down "plan ", " plan", a text of only spaces, a null text, an inner space, and a document without a FileName, which should appear for the spaces-only text but not for "plan".

@@ -405,17 +405,23 @@
             }
 
             var viewModel = BindingContext as ShiftDetailsViewModel;
-            // Clearing the search restores the full list from ShiftDocumentsSource, which holds
-            // every document, while ShiftDocuments holds what is displayed.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Phone keyboards often leave a space after a suggested word, so whitespace around
+            // the text is not part of the search; spaces between words still count. A null text
+            // stays null and is caught by the check below.
+            var searchText = e.NewTextValue?.Trim().ToLower();
+
+            // Clearing the search, or leaving only whitespace in it, restores the full list from
+            // ShiftDocumentsSource, which holds every document, while ShiftDocuments holds what
+            // is displayed.
+            if (string.IsNullOrEmpty(searchText))
             {
                 viewModel.ShiftDocuments.ReplaceRange(viewModel.ShiftDocumentsSource);
                 return;
             }
 
-            // Both sides are lowercased, so matching ignores case; "plan" finds "Site_PLAN.pdf".
-            // Documents with a null or empty FileName never match a non-empty search.
-            var searchText = e.NewTextValue.ToLower();
+            // Both sides are lowercased, so matching ignores case; "plan" and "plan " both find
+            // "Site_PLAN.pdf". Documents with a null or empty FileName never match a non-empty
+            // search.
             var searchResult = viewModel.ShiftDocumentsSource.Where(d => !string.IsNullOrEmpty(d.FileName) && d.FileName.ToLower().Contains(searchText));
             viewModel.ShiftDocuments.ReplaceRange(searchResult);
         }
